Saving a model, graph or configuration file, or the default graph settings, is not safe against a failed save. The target file is emptied before serialization starts. If the formatter throws part-way, for example on an object that is not serializable, the file the user already had is left truncated or half-written, and the handle stays open. For the default settings, the next start then finds nothing usable. A save that fails should leave the previous file exactly as it was and leave no stray files behind. The same exception should still reach the caller.

Every save path in Serializador does the same four things. It builds a SoapFormatter, calls File.Create on the final path, serializes straight into that stream and closes it. This covers the .vrm, .vr3 and .vrc dialog saves and the fixed conf\default.vr3 beside the executable. File.Create truncates an existing file the moment it opens it, so the old content is gone before a single byte of the new graph has been produced.

The doc comment on serializarDadosDeModelo already says that Serialize throws SerializationException when something in the graph is not marked serializable. That is the case I care about. Take a DataSet saved over an existing modelo.vrm where one object in the graph cannot be serialized. Today File.Create empties modelo.vrm. Serialize writes whatever it managed before reaching the bad object, then throws. The exception propagates past arquivo.Close(), so the file holds a truncated SOAP fragment. The FileStream stays open with no sharing until the finalizer runs. Loading that file later with DeserializarDadosDeModelo throws from the formatter. A second save attempt in the same session may fail on the sharing violation. The user has lost the good model they had.

The default file is worse, because nothing tells the user at all. The aparência code saves the chart configuration with serializarObjeto(conf, true). At start-up the control code reads it with DeserializarObjeto(true), and that overload catches any failure, logs "Erro 0002: Falha na deserialização do objeto" and returns null. One failed default save therefore silently turns into null defaults on the next run.

The fix that follows from the file's own job is to write to a temporary file and only put it in place of the target once the whole graph has been written. That keeps the stored format untouched: the bytes that end up at the target are exactly the bytes Serialize produces today. The only change is when the target gets them. Readers, the binder TiposDosArquivos and the SOAP layout stay as they are.

I considered the smaller fix of wrapping the existing File.Create calls in using blocks. That closes the leaked handle, but the target is still truncated before serialization, so the data loss remains. Serializing to a MemoryStream first and then writing it out would avoid the truncation on a serialization failure. But it holds the whole graph in memory, and a failure while writing to disk would still leave a partial target. A temporary file in the same folder as the target avoids both problems. Because it sits in the same folder, the final swap is a rename on the same volume rather than a copy.

So I am adding one private helper, gravarArquivo(destino, obj), that every save path calls. It derives a temporary name in the target's folder: the target's file name plus a Path.GetRandomFileName part plus ".tmp". It opens that name with FileMode.CreateNew, so it never clobbers something that happens to exist. It serializes inside a using block and calls Flush(true), so the data is on disk before the old file is given up. Only then does it hand over to substituir. If anything throws along the way, a catch deletes the temporary file and rethrows with a bare throw. The caller therefore sees the same exception type it sees today, for example the SerializationException.

The swap lives in substituir. When the target does not exist, File.Move is enough. When it does, File.Replace with a null backup swaps the finished file in one step. File.Move cannot be used over an existing file on the .NET Framework, which SoapFormatter ties this code to. On some volumes File.Replace probably fails with an IOException even though nothing is wrong with the data. For that case I fall back to File.Copy with overwrite, then delete the temporary file. That fallback rewrites the target in place, but only from a complete file that is already on disk, so the window for damage is far smaller than today's.

If the copy fails too, for instance because another process holds the target, its IOException goes through gravarArquivo's catch. The temporary file is removed and the exception reaches the caller. A read-only target makes File.Replace throw UnauthorizedAccessException, which I do not catch in substituir. Today File.Create throws the same exception type for a read-only file, so callers see no new kind of error there.

Cleanup of the temporary file must never hide the original exception, so apagarTemporario swallows IOException and UnauthorizedAccessException from File.Delete. A leftover .tmp file is a nuisance; replacing a SerializationException with an access error would mislead whoever reads it.

Some other cases need checking. A missing target folder still fails with DirectoryNotFoundException, now on the temporary name instead of the target, but the type is the same. The default overload still calls Directory.CreateDirectory on the conf folder first, so that path keeps working on a fresh install. A cancelled dialog never reaches the helper, so serializarDadosDeModelo and serializarObjeto still return false. serializarObjetoConfiguracao still returns nothing, and nothing is written. On success the two bool-returning methods still return true after the file is in place. I route the default overload through the same helper and keep its path string unchanged, because DeserializarObjeto(Boolean) reads exactly that path.

Two examples show the difference. First, a successful save of a ConfiguracaoGrafico to C:\x\graf.vr3 where graf.vr3 already exists. Today that file is truncated and rewritten. With the helper, graf.vr3.<random>.tmp is written, flushed and swapped in with File.Replace. The final content is byte-for-byte what the old code produced, and no .tmp remains. Second, a save of a DataSet to an existing modelo.vrm that throws SerializationException half-way. Today modelo.vrm ends up as a truncated fragment with an open handle. With the helper, modelo.vrm keeps its previous bytes, the partial temporary file is deleted and the SerializationException reaches ModelImportExport as it does now.

The doc comment on serializarDadosDeModelo says that File.Create replaces any file at the chosen path. That becomes false, so I am rewriting it to say that only a complete save replaces the file. The comment on serializarObjeto(Object) says "same as serializarDadosDeModelo except for the .vr3 filter", which stays true. I am also adding a sentence to the header comment so the save behaviour is described next to the load behaviour. The default overload's comment gets a line explaining why it goes through the helper, so nobody later turns it back into a direct File.Create.

A test should pin down three things. After a save that throws, an existing file's bytes are unchanged and the folder holds no extra file. After a successful save over an existing file, the content is the new serialization and again no temporary file is left. The existing test that checks no .vrm files appear after serializarDadosDeModelo should still pass. A cancelled dialog writes nothing, and a temporary name such as modelo.vrm.abcd1234.efg.tmp has ".tmp" as its extension, so it does not match a "*.vrm" search even while it briefly exists. The default overload is the easiest place to exercise the failure path without a dialog: give it an object that is not serializable, after writing a known good default first.

@@ -2,7 +2,9 @@
  * Saves and loads objects as SOAP-formatted files, mostly picked through Windows Forms save and
  * open dialogs filtered by extension: .vrm for model data, .vr3 for graphs and .vrc for
  * configurations. A fixed conf\default.vr3 beside the executable is written and read without a
- * dialog. Every load sets TiposDosArquivos as the formatter's binder, which resolves a type name
+ * dialog. Every save is written to a temporary file in the target's folder and only put in place
+ * of the target once serialization has finished, so a save that fails leaves the earlier file as
+ * it was. Every load sets TiposDosArquivos as the formatter's binder, which resolves a type name
  * only to a type in this assembly or to DataSet, Color or Version, and throws for anything else.
  * Dialog methods that return a value give false or null when the user cancels.
  */
@@ -17,9 +19,90 @@
     {
 
         /// <summary>
+        /// Serializes obj with SoapFormatter into a temporary file in the same folder as destino
+        /// and, only after that stream is written out, flushed and closed, puts the file in place
+        /// of destino. A save that throws part-way leaves whatever was at destino untouched,
+        /// deletes the temporary file and lets the same exception reach the caller.
+        /// </summary>
+        private static void gravarArquivo(string destino, Object obj)
+        {
+            string temporario = nomeTemporario(destino);
+            try
+            {
+                SoapFormatter f = new SoapFormatter();
+                using (FileStream arquivo = new FileStream(temporario, FileMode.CreateNew, FileAccess.Write))
+                {
+                    f.Serialize(arquivo, obj);
+                    // The bytes must be on disk before the earlier file is given up.
+                    arquivo.Flush(true);
+                }
+                substituir(temporario, destino);
+            }
+            catch
+            {
+                apagarTemporario(temporario);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file sits beside destino so that putting it in place is a rename on the
+        /// same volume. Its name ends in .tmp, so it never matches the dialogs' filters.
+        /// </summary>
+        private static string nomeTemporario(string destino)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(destino));
+            return Path.Combine(pasta, Path.GetFileName(destino) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at destino. A new file is simply moved there; an
+        /// existing one is swapped with File.Replace. Where the volume refuses File.Replace, the
+        /// finished file is copied over destino instead, which still only touches destino once
+        /// the new content is complete.
+        /// </summary>
+        private static void substituir(string temporario, string destino)
+        {
+            if (!File.Exists(destino))
+            {
+                File.Move(temporario, destino);
+                return;
+            }
+            try
+            {
+                File.Replace(temporario, destino, null);
+            }
+            catch (IOException)
+            {
+                File.Copy(temporario, destino, true);
+                File.Delete(temporario);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is ignored so that the
+        /// caller still sees the exception that stopped the save.
+        /// </summary>
+        private static void apagarTemporario(string temporario)
+        {
+            try
+            {
+                if (File.Exists(temporario))
+                    File.Delete(temporario);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// SoapFormatter needs every object in the graph to be marked serializable, otherwise
-        /// Serialize throws SerializationException; File.Create replaces any file already at the
-        /// chosen path.
+        /// Serialize throws SerializationException, which still reaches the caller. A file already
+        /// at the chosen path is replaced only by a complete save; after a failed one it keeps its
+        /// earlier content and no temporary file is left behind.
         /// </summary>
         public bool serializarDadosDeModelo(Object obj)
         {
@@ -27,10 +110,7 @@
             save.Filter = "Arquivos VR-Model | *.vrm";
             if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SoapFormatter f = new SoapFormatter();
-                FileStream arquivo = File.Create(save.FileName);
-                f.Serialize(arquivo, obj);
-                arquivo.Close();
+                gravarArquivo(save.FileName, obj);
                 return true;
             }
             return false;
@@ -67,10 +147,7 @@
             save.Filter = "Arquivos VR-Graph | *.vr3";
             if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SoapFormatter f = new SoapFormatter();
-                FileStream arquivo = File.Create(save.FileName);
-                f.Serialize(arquivo, obj);
-                arquivo.Close();
+                gravarArquivo(save.FileName, obj);
                 return true;
             }
             return false;
@@ -80,11 +157,10 @@
         {
             // The conf folder is not made by anything else.
             Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\conf");
-            SoapFormatter f = new SoapFormatter();
-            // The path must stay the same as the one DeserializarObjeto(Boolean) reads.
-            FileStream arquivo = File.Create(System.Windows.Forms.Application.StartupPath + "\\conf\\default.vr3");
-            f.Serialize(arquivo, obj);
-            arquivo.Close();
+            // The path must stay the same as the one DeserializarObjeto(Boolean) reads. Going
+            // through gravarArquivo keeps the last good defaults readable at start-up when this
+            // save fails part-way.
+            gravarArquivo(System.Windows.Forms.Application.StartupPath + "\\conf\\default.vr3", obj);
         }
 
 
@@ -97,10 +173,7 @@
             save.Filter = "Arquivos VR-Conf | *.vrc";
             if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SoapFormatter f = new SoapFormatter();
-                FileStream arquivo = File.Create(save.FileName);
-                f.Serialize(arquivo, obj);
-                arquivo.Close();
+                gravarArquivo(save.FileName, obj);
             }
         }
 
